Search filters can only be given as raw text. Latitude, longitude, distance, the since/until window and the result limit are all strings, so every caller formats its own numbers and dates. Under a culture that writes decimals with a comma, a latitude of 52.52 becomes "52,52". That makes the comma-joined "lat,long" centre string ambiguous. A reversed time window or a non-numeric limit is also accepted silently. Callers need a way to pass these filters as numbers and dates, have them checked, and get them stored in a culture-independent form. The existing string properties must keep working as they do now.

The object is a bag of settings. Every property writes its backing field untouched, and the doc comments say so directly. Latitude, Longitude and Distance are strings with no range or format check. Since and Until are strings whose order is not checked. Limit is a string that may not even be a number. That is fine as a transport, but it pushes all formatting onto whoever fills the object in. The client that builds the search request joins the two coordinates as "{0},{1}" after trimming them, and it passes Distance and Limit through as text. So whatever string a caller produced goes straight into the request.

The real weak spot is culture. A caller holding a double will most naturally call ToString() on it. Under a culture such as de-DE, 52.52 becomes "52,52" and 13.405 becomes "13,405". The joined centre then reads "52,52,13,405", which cannot be split back into two coordinates. Under the invariant culture the same values give "52.52,13.405", which is what the request needs. Nothing in the class helps the caller get this right today. The comment on Latitude even states that no number format is checked.

I want typed setter methods next to the existing properties rather than a change to the properties' types. The client reads args.Latitude.Trim(), args.Distance.Trim() and args.Limit.ToString(). Those reads must keep compiling and keep receiving strings. So the string properties stay exactly as they are, and the new methods write the same backing fields. Anyone who already sets strings directly sees no difference. Anyone holding numbers or dates gets a single call that checks and formats them. I also consider parsing inside the property setters, but that would make a plain assignment start throwing, which contradicts the documented "stored exactly as given" behaviour that callers may rely on.

The first method, SetLocation, takes a double latitude, a double longitude and an int distance. It rejects a latitude outside -90 to 90, a longitude outside -180 to 180, NaN for either, and a negative distance, each with ArgumentOutOfRangeException naming the parameter. It stores the coordinates with the "R" format and CultureInfo.InvariantCulture, so they round-trip without losing digits and always use a dot. The distance goes through int's invariant ToString. Infinity falls outside the range checks, so it is rejected as well.

The second method, SetTimeWindow, takes two DateTime values. The existing comment points out that a Since later than Until is stored as is, and this method closes that gap for typed callers. Comparing two DateTimes directly ignores their Kind, so I convert both with ToUniversalTime first and compare the UTC values. A since later than until throws ArgumentException. Both values are stored as "yyyy-MM-dd'T'HH:mm:ss'Z'" under the invariant culture. The literal T and Z are quoted so they are never read as format specifiers. One edge is that an Unspecified kind is treated as local time by ToUniversalTime, which matches how the framework treats it elsewhere. Whether the request side accepts ISO 8601 in these slots still has to be checked, though it probably does, since the fields are passed through as text.

The third method, SetLimit, takes an int and rejects anything below one. A limit of zero or a negative count makes no sense as a result cap. It stores the count as invariant text, so SetLimit(25) leaves Limit reading "25", exactly what a caller would otherwise have typed.

The using for System.Globalization has to come in for CultureInfo. The comments also have to follow the change. The file header says values arrive exactly as a caller set them. That stays true for the properties, but it should mention that the typed setters check and format. The Latitude and Limit comments each claim nothing is checked "here", and the Since/Until comment says their order is not checked. I reword them to say the property checks nothing while the matching method does, so no comment is left false.

I group the three methods together after the Limit property instead of scattering them. They share one purpose, and keeping them in one spot makes it obvious they are the typed entry points for the filters. Each method writes the private fields directly, the same fields the properties use, so a later property assignment still overrides a method call and the other way round.

Tests should pin down several things. They should cover the formatting under a comma-decimal culture. With the current culture set to de-DE, SetLocation(52.52, 13.405, 1000) must leave Latitude "52.52", Longitude "13.405" and Distance "1000". They should check the bounds: 90 and -180 are accepted, while 90.0001, -180.5 and double.NaN throw. For the time window, two UTC dates in order produce the expected ISO text, and reversed dates throw without changing Since or Until. That last point holds because validation happens before any field is written, and the same is true in SetLocation. SetLimit(0) must throw, and SetLimit(25) must store "25".

As a before-and-after check, take a caller under de-DE who today writes args.Latitude = 52.52.ToString() and args.Longitude = 13.405.ToString(). The centre becomes "52,52,13,405". Calling SetLocation(52.52, 13.405, 1000) instead gives "52.52,13.405" with distance "1000". For the window, SetTimeWindow with 1 March 2013 and 1 February 2013 in UTC throws today's silently accepted reversal. In the right order it stores "2013-02-01T00:00:00Z" and "2013-03-01T00:00:00Z".

@@ -2,13 +2,16 @@
  * Holds, in one mutable object, the settings a caller passes along: login and app credentials,
  * post text, search and location filters, a time window and result limit, page figures, album
  * details and proxy settings. Each property reads and writes a private backing field with no
- * checks or conversions. Values therefore arrive exactly as a caller set them. Unset values keep
+ * checks or conversions. Values therefore arrive exactly as a caller set them. The location,
+ * time window and limit filters also have setter methods that take numbers and dates, check
+ * them, and store them as invariant-culture text. Unset values keep
  * their type's default: null strings, false flags, and the default of each Actions type. Only
  * FileList is filled in by the constructor, and Dispose releases nothing, so the object can sit in
  * a using block at no cost.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelveNex.Plugins.Network.Actions;
 
 namespace BelveNex.Plugins.Network.Constructs
@@ -106,7 +109,8 @@
         private string _Lattitude;
         /// <summary>
         /// Latitude reads and writes _Lattitude. Latitude, Longitude and Distance are strings, so
-        /// no range or number format is checked here.
+        /// the properties check no range or number format. SetLocation checks both and writes
+        /// the values with the invariant culture.
         /// </summary>
         public string Latitude {
             get { return this._Lattitude; }
@@ -133,8 +137,9 @@
 
         private string _Since;
         /// <summary>
-        /// Since and Until are plain strings and are not parsed as dates. Their order is not
-        /// checked, so a Since later than Until is stored as is.
+        /// Since and Until are plain strings and are not parsed as dates. Through the properties
+        /// their order is not checked, so a Since later than Until is stored as is.
+        /// SetTimeWindow rejects a since later than until.
         /// </summary>
         public string Since {
             get { return this._Since; }
@@ -150,11 +155,56 @@
         private string _Limit;
         /// <summary>
         /// Limit is also a string. A value like "25" must be converted by whoever uses it, and a
-        /// non-numeric entry is accepted here.
+        /// non-numeric entry is accepted by the property. SetLimit takes a positive count.
         /// </summary>
         public string Limit {
             get { return this._Limit; }
             set { this._Limit = value; }
+        }
+
+        /// <summary>
+        /// Stores a search centre and radius as invariant-culture text, so a decimal point is
+        /// always written as "." whatever the current culture. Latitude must lie within -90..90,
+        /// longitude within -180..180, and distance must not be negative.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude, int distance)
+        {
+            if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+                throw new ArgumentOutOfRangeException("latitude");
+            if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+                throw new ArgumentOutOfRangeException("longitude");
+            if (distance < 0)
+                throw new ArgumentOutOfRangeException("distance");
+
+            this._Lattitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            this._Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+            this._Distance = distance.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a time window as UTC ISO 8601 text. Both values are converted to UTC before
+        /// they are compared; a since later than until is rejected.
+        /// </summary>
+        public void SetTimeWindow(DateTime since, DateTime until)
+        {
+            DateTime sinceUtc = since.ToUniversalTime();
+            DateTime untilUtc = until.ToUniversalTime();
+            if (sinceUtc > untilUtc)
+                throw new ArgumentException("since must not be later than until", "since");
+
+            this._Since = sinceUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            this._Until = untilUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a result limit as invariant-culture text. The limit must be at least one.
+        /// </summary>
+        public void SetLimit(int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit");
+
+            this._Limit = limit.ToString(CultureInfo.InvariantCulture);
         }
 
         private string _SpecificUser;
